DocStyle is meant to be browsed in a property grid, but most of its settings show up there without any category or description. The Category and Description attributes for Name, NumberingSequence, the section flags and similar settings sit on the private backing fields, and a grid never looks at fields. Only Font, the center line values and the page style are grouped and described today. Every setting should appear under a sensible category with a description. The duplicated "Section Cancel Section Title" text on the UndSpecialStepsFoldout setting should also be corrected, so users can tell the two flags apart.

The class says at the top that it exposes its attributes "for code and for property grids", and it carries an ExpandableObjectConverter so that a grid can expand a style into its members. A property grid builds its rows from TypeDescriptor.GetProperties. That gives one PropertyDescriptor per public property, and the Category, Description and DisplayName it shows come from the attributes declared on that property. Attributes on a private field are compiled into metadata, but nothing in the grid pipeline reads them.

Most of the descriptive attributes in this class are on the wrong members. _Name has [Description("Document Styles Name")], _NumberingSequence has "Numbering Sequence" and "Miscellaneous", and every LazyLoad<bool> flag from _IsStepSection to _ComponentList has a Category("Miscellaneous") and a matching Description. The public properties that wrap those fields, Name, NumberingSequence, IsStepSection, Inactive and the rest, have no attributes at all. So in a grid they fall into the default "Misc" group with an empty description pane. The only properties that look right are Font, the four CenterLine values and pagestyle, and in each of those the attributes are on the property itself. That is the working pattern already in the file, and I want every other property to follow it.

Here is one concrete case. Expand a DocStyle in a grid today and select IsStepSection. It is listed under "Misc" and the description area is blank, even though the source holds the text "Is a Step Section" on the _IsStepSection field. Once the attributes are on the property, the same row sits under "Miscellaneous", next to pagestyle, and the pane reads "Is a Step Section". CenterLineX is unchanged: it is already under "CenterLine" with display name "X Location" and description "Distance from left side of page".

There is also a copy-and-paste error. The field _UndSpecialStepsFoldout has Description("Section Cancel Section Title"), which is word for word the text on _CancelSectTitle. If I moved it as it is, two different flags would show the same description in the grid, and that is worse than showing none. For that property I use "Section UndSpecialStepsFoldout", which keeps the member's own name and makes no guess about what the abbreviation means. I leave every other existing description word for word, including "Is Active Section Type" on Inactive and "IndexOtherThanFirstPage", because the task is about where the attributes live, not about rewording them.

I could copy the attributes onto the properties and leave them on the fields as well. I don't think that is right. The field copies have no effect, and two copies of the same text will drift apart, just as the UndSpecialStepsFoldout one already has. So I remove the Category and Description lines from the fields and put them on the properties. The field declarations and their /// comments stay, including the summary on _Index and the center line summary, because those explain parsing and caching and not grid display. A reflection-based consumer could in principle read the field attributes. Nothing in the program appears to, since other code uses DocStyle only through its public properties, so I treat that as probably safe.

Another option is a custom TypeConverter or an ICustomTypeDescriptor that maps each field's attributes onto its property at runtime. That would be much more machinery than plain declarative attributes, and it would not match how Font, the CenterLine values and pagestyle are already done. Plain attributes on the properties are the smallest change and the easiest to read.

Some properties never had a description anywhere. Index had only an XML comment, SupplementalInformation had only its summary, and the child-element wrappers Layout, SectTop, Continue, End, Final and StructureStyle had nothing. For Index I write a short description that says it is used to find the style in the style list, which is what the field comment says it is for. For SupplementalInformation I follow the pattern of the other flags and use "Section Supplemental Information". For the child wrappers I use Category("Miscellaneous"), the same as pagestyle, which is also a child object. Their descriptions are simply the element names: "Layout", "SectTop", "Continue", "End", "Final" and "Structure Style". I do not try to explain elements whose meaning is not shown in this class.

I am deliberately not adding DisplayName to these properties. Font, the CenterLine values and pagestyle have one because their property names would look odd in a grid: lower-case pagestyle, or CenterLineYTop, which reads better as "Y Top Location". Names like IsStepSection or IncludeInTOC are readable as they stand. Turning abbreviations like ColSByLevel or HLS into spaced words would mean guessing what they stand for.

Categories affect only grouping, not order inside a group, so I keep all these settings in "Miscellaneous". The existing field attributes already used that one name throughout, and pagestyle uses it too. Adding new categories such as "Flags" or "Sections" would spread the settings into groups nobody asked for. Index and Name go into "Miscellaneous" as well, so the identifying values sit next to the rest rather than alone in "Misc".

The class summary says the ExpandableObjectConverter lets a grid expand a DocStyle. I add a sentence there saying that each property carries its own Category and Description because the grid reads them from properties, not from the backing fields. The next person who adds an attribute should not put it on a LazyLoad field again and expect it to show.

Nothing that code sees changes. Attributes do not affect the getters, the LazyLoad calls, the caching of the child wrappers or the ToString format. Callers that read ds.Font.Family, docStyle.NumberingSequence, igDocStyle.pagestyle or ds.Layout.TopMargin.Value get exactly what they get now. The one difference a user notices is in the grid: the rows regroup under "Miscellaneous" and show descriptions. No names, types or accessibility change, and the XML format is untouched.

There are a few edge cases. The comments inside the property bodies of Index, NumberingSequence and OldToNew, and the /// summaries before IsStepSection and Inactive, stay where they are. The new attributes go between each summary and its property, so the documentation still attaches to the right member. The SupplementalInformation field is declared right before its property with a summary between them. I place the attributes after that summary too, so they bind to the property and not to the field.

A test for this would use TypeDescriptor.GetProperties(typeof(DocStyle)) and check several rows. IsStepSection should have Category "Miscellaneous" and Description "Is a Step Section". Name should have Description "Document Styles Name". UndSpecialStepsFoldout and CancelSectTitle should have different descriptions. CenterLineX should still report "CenterLine" and "X Location". A second check is that every public property of DocStyle has a non-empty Description, so a new property cannot go back to the blank pane without failing. A quick look in a grid bound to a loaded format should show no DocStyle row left under "Misc".

@@ -18,7 +18,8 @@
     /// <summary>
     /// Implements IObvolorIndexedFormatItem so DocStyleList can find styles through the Index
     /// property. The ExpandableObjectConverter lets a property grid expand a DocStyle into its
-    /// properties.
+    /// properties. Each public property carries its own Category and Description, because a
+    /// property grid reads those attributes from properties and never from the backing fields.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DocStyle : obvolorFormatItem, IObvolorIndexedFormatItem
@@ -28,7 +29,6 @@
         /// </summary>
         private LazyLoad<int?> _Index;
 
-        [Description("Document Styles Name")]
         private LazyLoad<string> _Name;
 
         /// <summary>
@@ -37,52 +37,28 @@
         /// </summary>
         private VE_Font _Font = null;
 
-        [Description("Numbering Sequence")]
-        [Category("Miscellaneous")]
         private LazyLoad<E_NumberingSequence?> _NumberingSequence;
 
-        [Category("Miscellaneous")]
-        [Description("IndexOtherThanFirstPage")]
         private LazyLoad<int?> _IndexOtherThanFirstPage;
 
-        [Category("Miscellaneous")]
-        [Description("Is a Step Section")]
         private LazyLoad<bool> _IsStepSection;
 
-        [Category("Miscellaneous")]
-        [Description("Is Active Section Type")]
         private LazyLoad<bool> _Inactive;
 
-        [Category("Miscellaneous")]
-        [Description("Should PageList be landscape")]
         private LazyLoad<bool> _LandscapePageList;
 
-        [Category("Miscellaneous")]
-        [Description("Should Section Titles be shown")]
         private LazyLoad<bool> _ShowSectionTitles;
 
-        [Category("Miscellaneous")]
-        [Description("Reset first page of section on Separate pagination section")]
         private LazyLoad<bool> _ResetFirstPageOnSection;
 
-        [Category("Miscellaneous")]
-        [Description("Include in Auto Table Of Contents")]
         private LazyLoad<bool> _IncludeInTOC;
 
-        [Category("Miscellaneous")]
-        [Description("Section Uses Checkoffs")]
         private LazyLoad<bool> _UseCheckOffs;
 
-        [Category("Miscellaneous")]
-        [Description("Section Uses MetaSection ColSByLevel")]
         private LazyLoad<bool> _UseColSByLevel;
 
-        [Category("Miscellaneous")]
-        [Description("Convert from old to new")]
         private LazyLoad<int?> _OldToNew;
 
-        [Category("Miscellaneous")]
-        [Description("Section Cancel Section Title")]
         private LazyLoad<bool> _CancelSectTitle;
 
         /// <summary>
@@ -98,28 +74,16 @@
 
         private LazyLoad<float?> _CLineWidth;
 
-        [Category("Miscellaneous")]
-        [Description("Section Optional Content")]
         private LazyLoad<bool> _OptionalSectionContent;
 
-        [Category("Miscellaneous")]
-        [Description("Section Special Steps Foldout")]
         private LazyLoad<bool> _SpecialStepsFoldout;
 
-        [Category("Miscellaneous")]
-        [Description("Section Extra Line Header")]
         private LazyLoad<bool> _ExtraLineHeader;
 
-        [Category("Miscellaneous")]
-        [Description("Section Cancel Section Title")]
         private LazyLoad<bool> _UndSpecialStepsFoldout;
 
-        [Category("Miscellaneous")]
-        [Description("Align HLS Tab With Sect")]
         private LazyLoad<bool> _AlignHLSTabWithSect;
 
-        [Category("Miscellaneous")]
-        [Description("Component List")]
         private LazyLoad<bool> _ComponentList;
 
         /// <summary>
@@ -154,6 +118,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Index used to find this style in the style list")]
         public int? Index
         {
             // Null when the attribute is absent or empty. Other non-numeric text throws on the
@@ -162,6 +128,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Document Styles Name")]
         public string Name
         {
             get { return LazyLoad(ref _Name, "@Name"); }
@@ -180,6 +148,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Numbering Sequence")]
         public E_NumberingSequence? NumberingSequence
         {
             // Parsed as an enum value. An absent attribute gives null. An empty attribute gives
@@ -189,6 +159,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("IndexOtherThanFirstPage")]
         public int? IndexOtherThanFirstPage
         {
             get { return LazyLoad(ref _IndexOtherThanFirstPage, "@IndexOtherThanFirstPage"); }
@@ -200,6 +172,8 @@
         /// in any letter case. An absent attribute, or other text such as "1" or "yes", gives
         /// false.
         /// </summary>
+        [Category("Miscellaneous")]
+        [Description("Is a Step Section")]
         public bool IsStepSection
         {
             get { return LazyLoad(ref _IsStepSection, "@IsStepSection"); }
@@ -210,47 +184,63 @@
         /// DocStyles.DocStyleListActive leaves out every style whose Inactive reads true, so an
         /// absent attribute keeps the style active.
         /// </summary>
+        [Category("Miscellaneous")]
+        [Description("Is Active Section Type")]
         public bool Inactive
         {
             get { return LazyLoad(ref _Inactive, "@Inactive"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Should PageList be landscape")]
         public bool LandscapePageList
         {
             get { return LazyLoad(ref _LandscapePageList, "@LandscapePageList"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Should Section Titles be shown")]
         public bool ShowSectionTitles
         {
             get { return LazyLoad(ref _ShowSectionTitles, "@ShowSectionTitles"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Reset first page of section on Separate pagination section")]
         public bool ResetFirstPageOnSection
         {
             get { return LazyLoad(ref _ResetFirstPageOnSection, "@ResetFirstPageOnSection"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Include in Auto Table Of Contents")]
         public bool IncludeInTOC
         {
             get { return LazyLoad(ref _IncludeInTOC, "@IncludeInTOC"); }
         }
 
+        [Category("Miscellaneous")]
+        [Description("Section Uses Checkoffs")]
         public bool UseCheckOffs
         {
             get { return LazyLoad(ref _UseCheckOffs, "@UseCheckOffs"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Section Uses MetaSection ColSByLevel")]
         public bool UseColSByLevel
         {
             get { return LazyLoad(ref _UseColSByLevel, "@UseColSByLevel"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Convert from old to new")]
         public int? OldToNew
         {
             // Same rules as Index: null when absent or empty, and a throw for other non-numeric
@@ -259,6 +249,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Section Cancel Section Title")]
         public bool CancelSectTitle
         {
             get { return LazyLoad(ref _CancelSectTitle, "@CancelSectTitle"); }
@@ -298,36 +290,48 @@
             get { return LazyLoad(ref _CLineWidth, "@CLineWidth"); }
         }
 
+        [Category("Miscellaneous")]
+        [Description("Section Optional Content")]
         public bool OptionalSectionContent
         {
             get { return LazyLoad(ref _OptionalSectionContent, "@OptionalSectionContent"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Section Special Steps Foldout")]
         public bool SpecialStepsFoldout
         {
             get { return LazyLoad(ref _SpecialStepsFoldout, "@SpecialStepsFoldout"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Section Extra Line Header")]
         public bool ExtraLineHeader
         {
             get { return LazyLoad(ref _ExtraLineHeader, "@ExtraLineHeader"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Section UndSpecialStepsFoldout")]
         public bool UndSpecialStepsFoldout
         {
             get { return LazyLoad(ref _UndSpecialStepsFoldout, "@UndSpecialStepsFoldout"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Align HLS Tab With Sect")]
         public bool AlignHLSTabWithSect
         {
             get { return LazyLoad(ref _AlignHLSTabWithSect, "@AlignHLSTabWithSect"); }
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Component List")]
         public bool ComponentList
         {
             get { return LazyLoad(ref _ComponentList, "@ComponentList"); }
@@ -337,6 +341,8 @@
         /// <summary>
         /// Loaded like the other flags: true only for "true" in any case, false when absent.
         /// </summary>
+        [Category("Miscellaneous")]
+        [Description("Section Supplemental Information")]
         public bool SupplementalInformation { get { return LazyLoad(ref _SupplementalInformation, "@SupplementalInformation"); } }
 
         [Category("Miscellaneous")]
@@ -362,6 +368,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Layout")]
         public Layout Layout
         {
             get
@@ -374,6 +382,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("SectTop")]
         public SectTop SectTop
         {
             get
@@ -384,6 +394,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Continue")]
         public Continue Continue
         {
             get
@@ -394,6 +406,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("End")]
         public End End
         {
             get
@@ -404,6 +418,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Final")]
         public Final Final
         {
             get
@@ -414,6 +430,8 @@
         }
 
 
+        [Category("Miscellaneous")]
+        [Description("Structure Style")]
         public StructureStyle StructureStyle
         {
             get
